The gamble panel only behaves when its requests arrive one at a time. Asking for it while it slides out deals onto a leaving panel, which then vanishes and reports itself hidden. Picking a card before the deal ends lets later cards still turn face down, even after the reveal. We want a show request to work at any moment, including from the hidden notification, with one deal per slide-in. An early pick should complete the deal at once. Hiding should stop the deal and block picks. A cancelled slide-out should not report hidden; results are still reported.

The root of the problem is that a round has no owner. ShowStartCards starts one independent coroutine per card through DelayAction, and nobody keeps a handle on any of them. Once a deal is scheduled it runs to the end whatever happens to the panel or the round, and nothing can stop it, hurry it or ask whether it is still going.

The second weakness is in ShowPanel, which decides only on Panel.activeSelf. That flag is true when the panel stands in place, but also while it slides in and while it slides out. All three go to the else branch and deal immediately. Only the first of them should.

Take a show request that comes when the panel is half way out. Under the present lines the deal starts, m_TransType stays PTT_HIDE, and Update carries the panel on to its hiding place. There OnPanelHided deactivates it and calls OnRiskGameHided, so the new round is gone before anyone can play it. With my lines the same request stops any deal, puts the cards in their start state, sets PTT_SHOW and lets the panel come back from where it is. The deal starts on arrival, and OnRiskGameHided is not called for the slide that never finished.

The sliding-in case is milder but also wrong. A second ShowPanel during the slide deals at once, and then OnPanelShowed deals again on arrival, so every card gets its call twice. I want such a request to replace the card data and leave the dealing to the arrival. The slide is already under way, so I do not replay the sound either.

There is also an ordering trap in Update. It runs the callbacks first and sets m_TransType to PTT_INACTIVE afterwards. If the slot machine answers OnRiskGameHided by calling ShowPanel directly, the panel is activated at its hidden position and PTT_SHOW is then overwritten, so it never moves. Remembering the finished transition in a local and resetting the field before the callbacks removes that, and each callback still happens only once per transition.

The early pick is the most visible case for a player. Suppose there are four player cards, closed at 0.2, 0.4, 0.6 and 0.8 s, and the player picks the first at 0.25 s. OnCardSelected disables clicks on all cards, yet the three later CloseCard calls are still on their way. If the picked card finishes opening at about 0.55 s, OnCardOpened opens the cards that are closed, and then the calls at 0.6 and 0.8 s turn two cards face down again while the result is due at 0.85 s. CloseCard probably makes a card clickable again too, because nothing in these lines ever switches clicks back on, so a second pick may be possible.

With the new lines the pick at 0.25 s closes the second, third and fourth cards there and then, and only after that disables clicks on all of them. At about 0.55 s the reveal finds no closing left to come, and the result still arrives at about 0.85 s. I considered dropping the outstanding closings instead, but on a re-deal the undealt cards are probably still face up from the round before, and the reveal would skip them as already open.

For the mechanism I prefer one coroutine that walks through the deal, with its handle and a count of cards dealt, over a list of handles for the separate delayed actions. The count says exactly what is left, so running and completing the deal share one step method. Step zero is the dealer and each later step is a player card, which means a pick arriving before the dealer card has opened is also handled.

A chain of waits inside that coroutine would drift, since each wait ends on a frame boundary and the next one would start late. I compare the time since the deal started with the step number times OpeningCardDelayTime instead, so the steps keep the moments they have today. A first empty frame stays before the dealer card, matching the zero-second wait it has now. It also guarantees that the handle is stored before the coroutine could possibly clear it.

The reveal deserves the same treatment. At present the loop checks IsOpen straight away inside OnCardOpened and opens the cards after a zero delay. If closing a card takes as long as opening one, a card closed at the moment of the pick could finish in the same frame as the picked card opens, and whether IsOpen is already false would depend on order. Checking after the one-frame wait avoids that tie. If closing turns out to take longer than opening, that needs a look in CCard.

HidePanel stops the deal and disables the player cards, so nobody can pick from a panel that is leaving. The state this leaves is the one OnCardSelected already leaves after every pick, so the following round should probably recover from it in the same way. SetStartState is now also called on an active panel, which it is not today. I expect that to be harmless, but it is worth checking against a card that is in the middle of turning.

I deliberately do not cancel a result once a card has opened. The slot machine probably waits for OnRiskGameFinished to settle the stake, and swallowing the call could leave it stuck. So the reveal coroutine is not tied to hiding or showing, and it still reports OpeningCardTime after the card opened, 0.3 s by default. The comparison of card types is untouched.

The slot machine calls Init, ShowPanel and HidePanel, and all three keep their signatures. What it can notice is the missing OnRiskGameHided when a slide-out is turned round. I think that is right, because the panel was never hidden, but its handler should be checked for anything it must do before another round. From hidden or in place, ShowPanel takes the same path as before.

Tests should pin down the interleavings. A show during the slide-out must end with an active panel in place, one deal and no hidden notification, and a show from inside OnRiskGameHided must bring the panel back in. Two shows during one slide-in must give one deal. A pick after the first closing must leave no CloseCard call later than the pick, and must still yield exactly one result. A hide in mid-deal must be followed by no further card calls from that deal. An undisturbed round should keep its 0.2 s spacing.

@@ -2,10 +2,10 @@
  * Runs a card gamble after a win by sliding a panel in and dealing one dealer card and several
  * player cards. It opens the cards in timed steps, compares the picked card with the dealer's, and
  * reports the result to the slot machine. Init must run first, since every later call uses the
- * stored slot machine. ShowPanel deals new card data, then either starts the slide-in, which
- * Update drives until OnPanelShowed, or re-deals at once if the panel is already visible. Cards
- * call back OnCardSelected and OnCardOpened. HidePanel slides the panel out, and once it arrives
- * the panel is deactivated and the machine notified.
+ * stored slot machine. ShowPanel deals new card data and re-deals at once if the panel stands in
+ * place. Otherwise it starts the slide-in, or turns a slide-out round, and Update drives the panel
+ * until OnPanelShowed. Cards call back OnCardSelected and OnCardOpened. HidePanel stops any deal
+ * and slides the panel out, and once it arrives the panel is deactivated and the machine notified.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
     private ETransType m_TransType;
     private CSlotMachineBookOfRa m_SlotMachine;
 
+    /// <summary>
+    /// The running deal, or null when no card is waiting to be dealt.
+    /// </summary>
+    private Coroutine m_DealCoroutine;
+    // Counts the dealer card too, so a full deal is PlayerCards.Count + 1.
+    private int m_DealtCardsCount;
+
     public CRiskGameBookOfRa() { }
 
     public void Init(CSlotMachineBookOfRa _SlotMachine) {
@@ -47,22 +54,32 @@
     }
 
     public void ShowPanel() {
+        StopDealing();
         SetCardsData();
-        if (!Panel.activeSelf) {
+        // An active panel may still be sliding, and then the deal has to wait for its arrival.
+        bool IsInPlace = Panel.activeSelf && m_TransType == ETransType.PTT_INACTIVE;
+        if (!IsInPlace) {
             DealerCard.SetStartState();
             foreach (CCard Card in PlayerCards) {
                 Card.SetStartState();
             }
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
-            m_TransType = ETransType.PTT_SHOW;
-            m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+            // A panel caught in the middle of a slide goes on from where it is.
+            if (!Panel.activeSelf) {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
+            if (m_TransType != ETransType.PTT_SHOW) {
+                m_TransType = ETransType.PTT_SHOW;
+                m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+            }
         } else {
-            ShowStartCards(false);
+            StartDealing();
         }
     }
 
     public void HidePanel() {
+        StopDealing();
+        DisableCardClicks();
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -82,13 +99,15 @@
         Panel.transform.position = Vector3.Lerp(Panel.transform.position, CurrentDestination, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1));
         if (Vector3.SqrMagnitude(Panel.transform.position - CurrentDestination) < MinTransformOffset) {
             Panel.transform.position = CurrentDestination;
-            if ( m_TransType == ETransType.PTT_SHOW) {
+            // Resetting here makes the snap and the callback happen only once per transition. It
+            // comes before the callbacks so that they can start the next transition themselves.
+            ETransType FinishedTransType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+            if (FinishedTransType == ETransType.PTT_SHOW) {
                 OnPanelShowed();
-            } else if (m_TransType == ETransType.PTT_HIDE) {
+            } else if (FinishedTransType == ETransType.PTT_HIDE) {
                 OnPanelHided();
             }
-            // Resetting here makes the snap and the callback happen only once per transition.
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -122,26 +141,63 @@
     /// The dealer card opens at once, and each player card is closed 0.2 s after the previous one:
     /// at 0.2, 0.4, 0.6 and 0.8 s for four cards.
     /// </summary>
-    private void ShowStartCards(bool _IsFirstGame) {
-        float CurTime = 0;
-        // 1 - Dealer
-        StartCoroutine(DelayAction(CurTime, () => { DealerCard.OpenCard(); }));
-        // 2,3,4,5 - Player
-        for (int i = 0; i < PlayerCards.Count; i++) {
-            CurTime += OpeningCardDelayTime;
-            // This local copy gives each lambda its own card, not the shared loop variable.
-            CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(CurTime, () => { Card.CloseCard(); }));
-        }
-    }
-
-    private IEnumerator DelayAction(float _DeltaTime, System.Action _Callback) {
-        yield return new WaitForSeconds(_DeltaTime);
-        _Callback();
+    private IEnumerator DealCards() {
+        // Each step is timed from the start of the deal, so frame rounding does not add up.
+        float StartTime = Time.time;
+        yield return null;
+        while (m_DealtCardsCount <= PlayerCards.Count) {
+            if (Time.time - StartTime < m_DealtCardsCount * OpeningCardDelayTime) {
+                yield return null;
+            } else {
+                DealNextCard();
+            }
+        }
+        m_DealCoroutine = null;
+    }
+
+    private void DealNextCard() {
+        // 1 - Dealer; 2,3,4,5 - Player
+        if (m_DealtCardsCount == 0) {
+            DealerCard.OpenCard();
+        } else {
+            PlayerCards[m_DealtCardsCount - 1].CloseCard();
+        }
+        m_DealtCardsCount++;
+    }
+
+    private void StartDealing() {
+        m_DealtCardsCount = 0;
+        m_DealCoroutine = StartCoroutine(DealCards());
+    }
+
+    private void StopDealing() {
+        if (m_DealCoroutine != null) {
+            StopCoroutine(m_DealCoroutine);
+            m_DealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Deals every card that is still waiting at once. Does nothing when no deal is running.
+    /// </summary>
+    private void FinishDealing() {
+        if (m_DealCoroutine == null)
+            return;
+
+        StopDealing();
+        while (m_DealtCardsCount <= PlayerCards.Count) {
+            DealNextCard();
+        }
+    }
+
+    private void DisableCardClicks() {
+        foreach (CCard Card in PlayerCards) {
+            Card.SetClickEnabled(false);
+        }
     }
 
     private void OnPanelShowed() {
-        ShowStartCards(true);
+        StartDealing();
     }
 
     private void OnPanelHided() {
@@ -150,27 +206,17 @@
     }
 
     /// <summary>
-    /// Clicks are disabled on all player cards so that only one pick counts.
+    /// An early pick completes the deal first, so no card is closed after the reveal. Then clicks
+    /// are disabled on all player cards so that only one pick counts.
     /// </summary>
     public override void OnCardSelected() {
-        foreach (CCard Card in PlayerCards) {
-            Card.SetClickEnabled(false);
-        }
+        FinishDealing();
+        DisableCardClicks();
 
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
     public override void OnCardOpened(ECardType _SeceldetCardType) {
-        // CurTime does not change inside this loop, so every still-closed player card starts
-        // opening at the same moment.
-        float CurTime = 0;
-        for (int i = 0; i < PlayerCards.Count; i++) {
-            CCard Card = PlayerCards[i];
-            if (Card.IsOpen())
-                continue;
-            StartCoroutine(DelayAction(CurTime, () => { Card.OpenCard(); }));
-        }
-
         // Card types are compared by enum order: a higher picked card wins, a lower one loses, and
         // an equal one is a dead heat.
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -180,11 +226,25 @@
             Result = ERiskResult.RR_Lost;
         }
 
-        // The result is reported one OpeningCardTime (0.3 s by default) later, after the remaining
-        // cards have had time to open.
-        CurTime += OpeningCardTime;
-        StartCoroutine(DelayAction(CurTime, () => {
-            m_SlotMachine.OnRiskGameFinished(Result);
-        }));
+        StartCoroutine(RevealCards(Result));
+    }
+
+    /// <summary>
+    /// Every still-closed player card starts opening in the next frame. The result is reported one
+    /// OpeningCardTime (0.3 s by default) after the call, even if the panel is hidden meanwhile.
+    /// </summary>
+    private IEnumerator RevealCards(ERiskResult _Result) {
+        float ReportTime = Time.time + OpeningCardTime;
+        // Cards closed by an early pick get this frame to finish before IsOpen is asked.
+        yield return null;
+        foreach (CCard Card in PlayerCards) {
+            if (!Card.IsOpen())
+                Card.OpenCard();
+        }
+
+        while (Time.time < ReportTime) {
+            yield return null;
+        }
+        m_SlotMachine.OnRiskGameFinished(_Result);
     }
 }
